Opening a reference-search topic image blocks the UI thread: the dialog reads and decodes the full image before it finishes setting itself up, so a large image freezes the app on the tap that opened it. We want the dialog to open at once, show a progress spinner if the image takes noticeable time, and bring the image in when it is ready, growing to fit as it does now. Closing the dialog while loading must work, abandon the image and still report the current hot spot. A preselected hot spot must still end up selected, and an unreadable image must still fail loudly.

The weakness is the order of work in LoadImage. It computes the size limit, then calls BitmapFactory.DecodeStream on an asset stream, and only then hands the bitmap to _imageView. All of that is one synchronous run on the thread that sets up the dialog, so nothing can be drawn and no touch can be handled until the last pixel is decoded. The cost grows with the image, and these are the full images of a topic, so it lands on the very tap where the user expects a quick response.

There is a smaller fault in the same statement. The stream returned by Activity.Assets.Open goes straight into the decoder and is never closed, so its release waits for the garbage collector. Since the decoding has to move anyway, it should own the stream and dispose of it when it finishes.

The obvious cheaper remedy is to decode a smaller bitmap using the limit already at hand. I decide against it. The topic's hot spots are positioned against the image, and the view scales them when it measures, probably from the bitmap's own dimensions. Feeding it a subsampled bitmap could shift every tap target, and it would only shorten the freeze. Moving the same decode to a worker thread leaves the view with exactly the bitmap it gets today.

So LoadImage keeps its synchronous half, the path and the size limit, and passes both to a new asynchronous method, ShowImageWhenDecoded. That method runs the decode through Task.Run and awaits it. On this platform the await resumes on the UI thread, so Initialize, CalcHotSpots and all field access stay there. Only a static helper taking an AssetManager, a path and a token runs elsewhere, and it cannot reach the fragment at all.

I fix the size limit before the decode starts so that it does not depend on how long the decode takes. With a display height of 1920, the margin is 1920 times 0.10 times 2, which is 384, and reqHeight is 1536. The present lines pass 1536 to the view, and the new ones pass the same 1536, just later.

The view now exists for a while without a bitmap, and I do not want to depend on how it measures in that state. Setting it to Gone for the duration means ordinary layouts skip it. It becomes Visible only after Initialize and CalcHotSpots have run, which also keeps the existing fact that CalcHotSpots happens before the first measurement and so only loads the original hot spots.

The preselection needs more care. Today SetHotSpot is called right after CalcHotSpots and relies on its posted work running after the first measurement. That is reasonable while the dialog is still being set up, but less so once the image arrives at an arbitrary moment. If the app is in the background when the decode ends, layout can be held back while posted work still runs, and the preselection would arrive before the scaled hot spots exist. OnImageSizeChanged is the signal that a measurement has happened, so I note that a preselection is pending and apply it there.

The image view may report a size more than once, so the pending flag is cleared before SetHotSpot is called. Take a dialog created with hot spot A. At present SetHotSpot(A) is called during setup. Afterwards it is called on the first size report following the decode, and a second report does nothing further. If the user has meanwhile tapped B, a later report does not disturb B. With no hot spot, the flag is never set and SetHotSpot is not called, as now.

Closing during the load is the new situation this design creates. Each load gets its own CancellationTokenSource, kept in _imageLoad while it is in progress. OnDismiss cancels it, and so does OnDestroyView, because a view can be torn down without the user dismissing anything, for instance when the activity is recreated. Cancelling twice is harmless because the field is null after the first time. A decode that has not started returns at once, while one that is already running finishes, and its bitmap is recycled without touching the views. That matters because OnImageSizeChanged uses Activity and can call Dialog.Show, neither of which is safe for a dialog that is gone.

The listener contract does not move. OnDismiss still passes _currentHotSpot, and that field is filled by the constructor, not by the load. The results fragment creates the dialog with its selected hot spot and registers itself as the listener, so if the user opens with A and closes before the image appears, it receives A. With nothing preselected it receives null. Both match what a dismissal without a tap reports today.

Failures need a decision too. If the asset cannot be opened, today the exception escapes from LoadImage. In the new method it is caught only to ask whether the load was cancelled. If it was, nobody is waiting and it is dropped. Otherwise it is rethrown and, because the method is async void, surfaces on the UI thread as an unhandled exception. It arrives a little later and outside the setup call, but it is just as loud. I prefer that to an empty dialog that hides a missing asset. A null from the decoder is still passed to the view as before.

For the spinner, I do not want to insert a child next to the image, since some containers accept only one child. Dialog.AddContentView puts a ProgressBar over the dialog's content without assuming anything about that layout. It is added from a delayed callback 200 milliseconds after the request, by which time the Dialog should exist, and only if the same load is still in _imageLoad. An image decoded in 50 milliseconds therefore never flashes a spinner, whereas one taking 800 shows it from about 200 until the image is ready. Hiding it with Gone is enough, as it goes away with the dialog.

One visible consequence is that the dialog starts small and grows once the image is measured. The width rule in OnImageSizeChanged stays: at density 2.0 an image measured 800 pixels wide still gives a window of 832. I accept the growth, because reserving room would mean guessing the scaled size before the view has computed it.

A test should hold the decode back and check four things: the dialog is responsive with the image view Gone, closing it then reports the preselected hot spot exactly once from OnDismiss, the late bitmap is recycled without Initialize being called, and a completed load applies the preselection once even when two size reports follow. A missing asset should also be checked both ways, with the dialog open, where the exception must surface, and after closing, where it must not. Whether recreating the activity mid-load behaves well on a real device still has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a reference-search parent topic's full image in a dialog and lets the user pick a hot spot
- * on it. LoadImage decodes the image from the app assets and passes it to RefSearchImageView,
- * together with a size limit taken from the screen. Once the view has measured itself it calls
+ * on it. LoadImage takes a size limit from the screen and starts decoding the image from the app
+ * assets on a worker thread, so the dialog opens without waiting for it. When the bitmap is ready it
+ * is passed to RefSearchImageView on the UI thread, together with the size limit; if the dialog has
+ * been closed by then, the bitmap is thrown away. Once the view has measured itself it calls
  * back OnImageSizeChanged so the dialog window can be widened to fit, and it calls
  * OnHotSpotSelected when a hot spot is tapped. The chosen hot spot is kept in _currentHotSpot and
  * reported to the IOnDismissListener when the dialog closes. The listener is not saved with the
@@ -18,6 +20,8 @@
 using Shared.RefSearch;
 using EldeRex.AndroidShared.Dialogs;
 using EldeRex.AndroidShared.Utilities;
+using System.Threading;
+using System.Threading.Tasks;
 using Point = Android.Graphics.Point;
 
 namespace EldeRex.Items.ReferenceSearch
@@ -37,6 +41,21 @@
         private const double MarginPercentage = 0.10;
         private ImageView _exitButton;
         private IOnDismissListener _dimissListener;
+        /// <summary>
+        /// How long the image may take before the loading indicator appears, so that it does not
+        /// flash up for images that are decoded quickly.
+        /// </summary>
+        private const int LoadingIndicatorDelayMs = 200;
+        private ProgressBar _loadingIndicator;
+        /// <summary>
+        /// The image load in progress, or null when none is. Only touched on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _imageLoad;
+        /// <summary>
+        /// True from the moment the image is handed to the view until the view has been measured
+        /// and the preselected hot spot can be applied.
+        /// </summary>
+        private bool _preselectionPending;
 
         /// <summary>
         /// hs is an optional hot spot to show as already selected; null opens the image with
@@ -51,7 +70,8 @@
         public RefSearchImageDialog() { }
 
         /// <summary>
-        /// Keeps the topic and optional hot spot so that Initialize and LoadImage can use them.
+        /// Keeps the topic and optional hot spot so that they can be used once the view exists and
+        /// the image has been loaded.
         /// </summary>
         private RefSearchImageDialog(RSParentTopic parentTopic, HotSpot hs)
             : base(Resource.Layout.FragmentReferenceSearchImage)
@@ -121,18 +141,111 @@
                 double calculatedHeightMargin = ((double)size.Y) * MarginPercentage * 2;
                 int reqHeight = 0 - (int)calculatedHeightMargin + size.Y;
 
-                Bitmap bitmap = BitmapFactory.DecodeStream(Activity.Assets.Open(System.IO.Path.Combine(ReferenceSearchModel.RefSearchFolder, fullImagePath)));
-                _imageView.Initialize(pTopic, bitmap, this, reqwidth, reqHeight);
-                // At this point the view has not been measured, so CalcHotSpots only loads the
-                // original hot spots; the scaled ones are built later in OnMeasure.
-                _imageView.CalcHotSpots();
-
-                if (_currentHotSpot != null)
+                // The limit is settled before the decoding starts, so it does not depend on how
+                // long the decoding takes.
+                var assetPath = System.IO.Path.Combine(ReferenceSearchModel.RefSearchFolder, fullImagePath);
+                ShowImageWhenDecoded(pTopic, assetPath, reqwidth, reqHeight);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the image on a worker thread and gives it to the image view when it is ready.
+        /// Everything except the decoding runs on the UI thread. A load that was cancelled in the
+        /// meantime leaves the views alone.
+        /// </summary>
+        private async void ShowImageWhenDecoded(RSParentTopic pTopic, string assetPath, int reqWidth, int reqHeight)
+        {
+            CancelImageLoad();
+            var load = new CancellationTokenSource();
+            _imageLoad = load;
+
+            // Without a bitmap there is nothing to measure, so the view is left out of the layout
+            // until the image arrives.
+            _imageView.Visibility = ViewStates.Gone;
+            ShowLoadingIndicatorAfterDelay(load);
+
+            var assets = Activity.Assets;
+            Bitmap bitmap;
+            try
+            {
+                bitmap = await Task.Run(() => DecodeImage(assets, assetPath, load.Token));
+            }
+            catch (System.Exception)
+            {
+                // Nobody is waiting for the image of a closed dialog. In an open one the failure
+                // has to surface.
+                if (load.IsCancellationRequested)
                 {
-                    // SetHotSpot posts its work, so the preselection is applied only once the
-                    // scaled hot spots exist.
-                    _imageView.SetHotSpot(_currentHotSpot);
+                    return;
                 }
+                throw;
+            }
+
+            if (load.IsCancellationRequested)
+            {
+                if (bitmap != null)
+                {
+                    bitmap.Recycle();
+                }
+                return;
+            }
+
+            _imageLoad = null;
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.Visibility = ViewStates.Gone;
+            }
+
+            _imageView.Initialize(pTopic, bitmap, this, reqWidth, reqHeight);
+            // At this point the view has not been measured, so CalcHotSpots only loads the
+            // original hot spots; the scaled ones are built later in OnMeasure.
+            _imageView.CalcHotSpots();
+            // The preselection needs the scaled hot spots, so it waits for OnImageSizeChanged.
+            _preselectionPending = _currentHotSpot != null;
+            _imageView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Returns null without decoding if the load is already cancelled.
+        /// </summary>
+        private static Bitmap DecodeImage(AssetManager assets, string assetPath, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            using (var stream = assets.Open(assetPath))
+            {
+                return BitmapFactory.DecodeStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Puts a spinner over the dialog's content if the given load is still in progress after
+        /// the delay.
+        /// </summary>
+        private void ShowLoadingIndicatorAfterDelay(CancellationTokenSource load)
+        {
+            _imageView.PostDelayed(() =>
+            {
+                if (_imageLoad != load)
+                {
+                    return;
+                }
+
+                _loadingIndicator = new ProgressBar(Context);
+                Dialog.AddContentView(_loadingIndicator, new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            }, LoadingIndicatorDelayMs);
+        }
+
+        private void CancelImageLoad()
+        {
+            if (_imageLoad != null)
+            {
+                _imageLoad.Cancel();
+                _imageLoad = null;
             }
         }
 
@@ -153,7 +266,8 @@
         /// <summary>
         /// Called by the image view after it measures a new scaled size. The window is set to the
         /// image width plus 16 dp rounded to pixels (at density 2.0, 32.5 becomes 32), while the
-        /// height keeps the window's current value.
+        /// height keeps the window's current value. The first call after the image has loaded also
+        /// applies the preselected hot spot.
         /// </summary>
         public void OnImageSizeChanged(int width, int height)
         {
@@ -172,6 +286,14 @@
             }
 
             window.Attributes = layoutParams;
+
+            if (_preselectionPending)
+            {
+                // SetHotSpot posts its work, so it runs after the measuring that led here, when the
+                // scaled hot spots exist.
+                _preselectionPending = false;
+                _imageView.SetHotSpot(_currentHotSpot);
+            }
         }
 
         public void SetDismissListener(IOnDismissListener listener)
@@ -185,12 +307,24 @@
         /// </summary>
         public override void OnDismiss(IDialogInterface dialog)
         {
+            CancelImageLoad();
             base.OnDismiss(dialog);
 
             if (_dimissListener != null)
             {
                 _dimissListener.OnDimiss(_currentHotSpot);
             }
+        }
+
+        /// <summary>
+        /// The view can also go away without the user closing the dialog, for example when the
+        /// activity is recreated, so an unfinished load is given up here too.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CancelImageLoad();
+            _loadingIndicator = null;
+            base.OnDestroyView();
         }
 
         public void OnClick(View v)
